When the default opponent is set up, each of its five attributes is assembled by hand with the same run of statements, and the user's division rank is looked up through the same long expression three times. The repetition hides the two things that matter: which playoff roster is chosen, and which key carries which piece of data. It also makes it easy to pair a key with the wrong value or forget to include an attribute. Please make this setup short and readable. The chosen roster, the attribute names, values and order, and the reported division must stay exactly as they are.

SetDefaultOpponent does two small jobs in a lot of lines. It picks a playoff roster from the user's division rank, then turns that roster's data into five PlayerAttribute objects for _pars.OpponentAttributes. Nothing is wrong with the result. The trouble is that every attribute takes four statements: construct, set name, set value, add to the list. The only parts that differ are the key and the value, and they sit in the middle of the boilerplate.

That shape invites copy-and-paste mistakes. Each block introduces its own local, such as rosterData or upgradesMapData, and that name has to be repeated correctly on four lines. A slip such as setting the value on the previous block's local, or leaving out the final Add, would compile without complaint and hand over an opponent with a missing or wrong attribute. With the key and the value side by side on one line, a wrong pairing is visible at a glance.

The rank has a similar problem. The expression through AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank appears once in the condition, once in the branch that subtracts one, and again further down where the roster's progression is given the user's own rank. These are two uses of one fact, so I want it read once into userDivisionRank. The roster index stays in divisionRank, which means the getByRank call needs no change, and the two names make it clear which number is the user's and which is the roster's.

For the attributes I add a small private static method, CreateAttribute, which takes the key and the value and returns the filled object. I considered an object initializer at each spot, but that would still repeat the type name, the two member names and the ToString call five times. I also considered a table of keys and values with a loop over it. For five fixed entries that adds a second structure to read, and the progression entry needs a step of its own before it can be serialized. Passing the key as ETelbeToPlayerAttributeKey and converting it inside the method also means no caller can supply a loose string as a name.

For the rank I use a conditional expression and not a maximum of zero and rank minus one. Both give the same answer for any realistic rank, but the conditional keeps the existing rule in its existing form: above zero, go one lower, otherwise zero. Take a user with DivisionRank 3. Today the condition holds, divisionRank becomes 2, and the opponent's progression is later set to 3. With the new lines userDivisionRank is 3, divisionRank is 2, and the progression again receives 3. With DivisionRank 0 the old else branch gives 0, and so does the new expression, while the progression receives 0 both ways. Rank 1 also selects roster 0, through the subtraction.

The progression attribute needs some care. data2 refers to the roster's own UserProgressionData, and its DivisionRank is overwritten before ToXML is called. That order has to hold, otherwise the opponent would be serialized with the roster's rank. I keep the assignment and its comment where they are and only change where the number comes from. Reading the rank earlier is safe as long as looking up the roster and serializing its parts do not alter the user's rank, which is very probably the case but worth a quick check.

The list is still filled in the same order: Roster, UpgradesOwned, GameplanData, ActiveUniformID, UserProgressionData. The uniform ID is still passed as it is, with no XML step, while the other four go through ToXML. CreateAttribute takes its value as a string, which assumes that ToXML and ActiveUniformID both yield strings. Their assignment to the same value member suggests so, and the compiler will settle it. The rest of the program only constructs this action with a parameters object, in one place a true failIfNotFound flag, and a callback that is often null, and neither constructor is affected.

A test should pin the default opponent down from the outside. For ranks 0, 1 and 3 it should check that rosters 0, 0 and 2 are chosen. It should then check that OpponentAttributes holds exactly five entries with the expected names in that order, that the uniform value equals the roster's ActiveUniformID, and that the serialized progression carries the user's rank and not the roster's.

@@ -138,13 +138,8 @@
     /// attribute, under the same keys the server request uses.
     /// </summary>
     private void SetDefaultOpponent() {
-        int divisionRank;
-        if(AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank > 0) {
-            divisionRank = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank - 1; // take max of 5 if max is 6
-        }
-        else {
-            divisionRank = 0;
-        }
+        int userDivisionRank = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
+        int divisionRank = userDivisionRank > 0 ? userDivisionRank - 1 : 0; // take max of 5 if max is 6
         
         UserData userData = AppManager.Instance.StorageManager.Configuration.PlayoffRosters.getByRank(divisionRank);
 
@@ -153,39 +148,30 @@
         
         List<PlayerAttribute> currentPlayerAttributes = new List<PlayerAttribute>();
         
-        PlayerAttribute rosterData = new PlayerAttribute();
-        rosterData.name = ETelbeToPlayerAttributeKey.Roster.ToString();
-        rosterData.value = userData.RosterData.ToXML();
-        currentPlayerAttributes.Add(rosterData);
-        
-        PlayerAttribute upgradesMapData = new PlayerAttribute();
-        upgradesMapData.name = ETelbeToPlayerAttributeKey.UpgradesOwned.ToString();
-        upgradesMapData.value = userData.UpgradesOwned.ToXML();
-        currentPlayerAttributes.Add(upgradesMapData);
-        
-        PlayerAttribute gameplanData = new PlayerAttribute();
-        gameplanData.name = ETelbeToPlayerAttributeKey.GameplanData.ToString();
-        gameplanData.value = userData.Gameplan.ToXML();
-        currentPlayerAttributes.Add(gameplanData);
-        
-        PlayerAttribute activeUniformData = new PlayerAttribute();
-        activeUniformData.name = ETelbeToPlayerAttributeKey.ActiveUniformID.ToString();
-        activeUniformData.value = userData.ActiveUniformID;
-        currentPlayerAttributes.Add(activeUniformData);
+        currentPlayerAttributes.Add(CreateAttribute(ETelbeToPlayerAttributeKey.Roster, userData.RosterData.ToXML()));
+        currentPlayerAttributes.Add(CreateAttribute(ETelbeToPlayerAttributeKey.UpgradesOwned, userData.UpgradesOwned.ToXML()));
+        currentPlayerAttributes.Add(CreateAttribute(ETelbeToPlayerAttributeKey.GameplanData, userData.Gameplan.ToXML()));
+        currentPlayerAttributes.Add(CreateAttribute(ETelbeToPlayerAttributeKey.ActiveUniformID, userData.ActiveUniformID));
 
-
-        PlayerAttribute userProgressionData = new PlayerAttribute();
-        userProgressionData.name = ETelbeToPlayerAttributeKey.UserProgressionData.ToString();
 
         UserProgressionData data2 = userData.UserProgressionData;
         // The roster's progression is given the local user's own division rank before serializing,
         // so the opponent reports the user's division rather than the roster's.
-        data2.DivisionRank = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
-        userProgressionData.value = data2.ToXML();
-        currentPlayerAttributes.Add(userProgressionData);
+        data2.DivisionRank = userDivisionRank;
+        currentPlayerAttributes.Add(CreateAttribute(ETelbeToPlayerAttributeKey.UserProgressionData, data2.ToXML()));
         
         
         
         _pars.OpponentAttributes = currentPlayerAttributes;
     }
+
+    /// <summary>
+    /// Builds a single attribute whose name is the given key's own name.
+    /// </summary>
+    private static PlayerAttribute CreateAttribute(ETelbeToPlayerAttributeKey key, string value) {
+        PlayerAttribute attribute = new PlayerAttribute();
+        attribute.name = key.ToString();
+        attribute.value = value;
+        return attribute;
+    }
 }
